The picker only behaves well when its palette is comfortably filled and holds the current value. Clicking a picker with no items opens an empty grid and then fails while looking for an item to focus, and a current value missing from the palette can fail the same way. Pressing down in the last row jumps sideways to the last item. Supplying a short palette and then a longer one leaves the grid too narrow, and replacing items while the grid is open leaves them without navigation.

Wanted: empty palettes stay closed, or close if emptied while open. Unknown values focus the first item. Down stops at the last row. The original column count returns. An open grid picks up replaced items and focuses the current one. If the picker is disabled at that moment, its grid simply closes.

The picker assumes that its palette has items, that one of them is the current value, and that the palette is set once while the grid is closed. None of that is enforced. Each broken assumption shows up at a different point, but they are the same gap: the grid's contents do not fit what opening and navigating take for granted.

The empty palette is the plainest case. PickerClicked flips paletteGrid.Active without asking whether there is anything in it, then starts SetLayoutInCoroutine. A frame later the coroutine sees an active grid and calls SetupNavigation, which ends by taking GetPickerItem(GetSelectedItemIndex()).gameObject. With no items there is no index that could be right, so this probably ends in an exception from the child lookup, and the user is left with an empty box on screen.

The same line is fragile with a filled palette. GetSelectedItemIndex is supplied by the subclass, and the color and gender pickers both pass the current value to SetItem separately from the list of items, so nothing guarantees that the value is in the list. What they report for a missing value still has to be checked, but a lookup that finds nothing probably gives an index outside the grid. The links are all set by then; only the focus step breaks.

I check the index at that point, in the base, instead of asking each subclass to promise a valid one. An index below zero or at or beyond ItemCount becomes 0, so focus lands on the first item and a keyboard or gamepad user can move on from there. With three items and a reported index of -1, the present line asks for child -1; the new one selects item 0. A reported index of 2 still selects item 2.

For the empty palette I prefer not to open at all. Opening and merely skipping the focus step would avoid the exception, but it would show a grid with nothing to choose and nothing to navigate to. So PickerClicked closes an active grid, opens a closed one only when ItemCount is above zero, and otherwise returns before starting the coroutine. Closing is tested first, so a grid that is open can always be closed by a click, whatever it contains.

Down-navigation has its own edge. GetPickerItemBelow returns the item at Math.Min(currentItemIndex + ColumnCount, ItemCount - 1) and never null. That clamp is useful when the row below is short: with 7 items in 5 columns, item 4 has nothing directly beneath it and goes to item 6. It is wrong in the last row itself. Item 5 computes Math.Min(10, 6) and moves sideways to item 6, and item 6 links to itself.

A single-row palette makes it more obvious. With four items in four columns, pressing down on item 0 gives Math.Min(4, 3) and jumps to the far end of the row. The new code compares the item's row with the last row, (ItemCount - 1) / ColumnCount. Here that is 3 / 4, which is 0, and item 0 is in row 0, so the result is null. For 7 items in 5 columns the last row is 1: items 5 and 6 get null, while items 1 and 4 still lead to item 6. SetupNavigation has to cope with a null neighbour below, and the down link is a reference that may be empty, so the method can simply return null as an ordinary answer.

The column count is the next piece. Set narrows the grid when allItems.Length is below maxColumnCount, which is 5, and otherwise touches nothing. That is fine once. If a picker is given two items and later eight, the first call sets two columns, the second leaves them, and the palette appears as four rows of two. An empty list also asks the layout for zero columns, which has no meaning for a fixed column count, so I hold the minimum at one.

The obvious repair is to clamp the length between 1 and maxColumnCount on every call. I decide against it because paletteGrid is protected: a subclass can reach the layout and choose another column count, and today a long enough list respects that choice. Instead the picker remembers the count that was in force before its first shrink, in columnCountBeforeShrink, and puts exactly that back when a list is long enough. With no shrink to undo, the count stays alone, as now. Two short lists in a row do not overwrite the remembered value, because it is recorded only while it is empty.

Then there is Set on an open grid. Navigation is linked only by the coroutine that a click starts, so items that arrive afterwards have no explicit links, and focus may still sit on an item that has gone. Set now starts the same coroutine when the grid is active. The wait of one frame matters here: the color and gender pickers both call the base Set before SetItem, and they probably create their items after that call too, so linking at once inside the base would work on the old children.

A frame later the coroutine looks at what is really there. If the grid has been closed meanwhile it stops after flagging the relayout, as it effectively does now. If the new palette is empty it closes the grid and hands focus back to the preview; otherwise it runs SetupNavigation. One visible consequence is that replacing items under an open grid moves focus to the current value's item. I think that is right, since the previously focused item may no longer exist.

A disabled picker needs one exception, because Unity does not start coroutines on an inactive object. If Set finds the grid active while the picker is not active and enabled, it just closes the grid. The next click then opens it through the normal path and links everything afresh. I leave focus alone in that branch, as pulling focus to a preview that is itself hidden would be worse than doing nothing.

Closing with focus returned to the preview is now needed in three places: the click, the escape key and the emptied palette. I put it in ClosePalette so the three cannot drift apart. OnEscape keeps its check that the grid is active and does the same two steps in the same order. OpenPalette takes over the activation and the z placement unchanged, which leaves PickerClicked reading as the decision it is.

Tests should pin down the edges by value: a click with no items leaves the grid inactive; an out-of-range index focuses item 0; with 7 items in 5 columns, items 5 and 6 have no down link while item 4 leads to item 6; two items followed by eight restore the earlier column count, including one a subclass has chosen. For the open grid, a test should call Set, wait a frame, and check links and focus, then do the same with an empty list and expect a closed grid with the preview focused.

@@ -4,7 +4,8 @@
  * Subclasses create the items in Set and supply GetSelectedItemIndex. The base wires explicit
  * navigation across the grid one frame after it opens, and moves focus back to the preview when it
  * closes. The grid also closes on an outside click or on escape, and LayoutChildren places it
- * beside the preview according to PalleteAlignment.
+ * beside the preview according to PalleteAlignment. A palette without items never opens, and one
+ * replaced while the grid is open is linked again, or closed when it has become empty.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         protected UIView paletteGrid;
         private GridLayoutGroup paletteLayout;
 
+        /// <summary>
+        /// Column count in force before Set shrank it for a short palette; null while nothing is
+        /// shrunk.
+        /// </summary>
+        private int? columnCountBeforeShrink;
+
         public abstract UIPickerItem<T> Item { get; }
         public PaletteAlignmentEnum PalleteAlignment
         {
@@ -92,23 +99,23 @@
             InputController.Instance.Click -= HideOnOutsideClick;
         }
 
+        /// <summary>
+        /// Toggles the grid. A palette without items stays closed, since it has nothing to show or
+        /// to focus.
+        /// </summary>
         public void PickerClicked()
         {
-            paletteGrid.Active = !paletteGrid.Active;
-            
-            if (paletteGrid.Active)//move palettes front
-            {
-                // Only z changes, set 1000 below the parent's z; x and y keep their current
-                // values.
-                paletteGrid.RectTransform.localPosition = 
-                    new Vector3(paletteGrid.RectTransform.localPosition.x, paletteGrid.RectTransform.localPosition.y, 
-                        Parent.localPosition.z - 1000);
+            if (paletteGrid.Active)
+            {
+                ClosePalette();
+            }
+            else if (ItemCount > 0)
+            {
+                OpenPalette();
             }
             else
             {
-                // On close, focus returns to the preview so keyboard or gamepad navigation
-                // continues from it.
-                EventSystem.current?.SetSelectedGameObject(Item.gameObject);
+                return;
             }
             
             // Relayout and navigation setup are deferred to the coroutine rather than run in this
@@ -116,11 +123,40 @@
             StartCoroutine(SetLayoutInCoroutine());
         }
 
+        private void OpenPalette()
+        {
+            paletteGrid.Active = true;
+
+            // Move the palette to the front. Only z changes, set 1000 below the parent's z; x and y
+            // keep their current values.
+            paletteGrid.RectTransform.localPosition =
+                new Vector3(paletteGrid.RectTransform.localPosition.x, paletteGrid.RectTransform.localPosition.y,
+                    Parent.localPosition.z - 1000);
+        }
+
+        /// <summary>
+        /// Hides the grid and returns focus to the preview, so keyboard or gamepad navigation
+        /// continues from it.
+        /// </summary>
+        private void ClosePalette()
+        {
+            paletteGrid.Active = false;
+            EventSystem.current?.SetSelectedGameObject(Item.gameObject);
+        }
+
         private IEnumerator SetLayoutInCoroutine()
         {
             yield return null;//wait for next frame to allow any ui size modifications
             NeedsLayoutChildren = true;
-            if(paletteGrid.Active)
+            if (!paletteGrid.Active)
+                yield break;
+
+            // The items may have been replaced since the grid opened, possibly by none at all.
+            if (ItemCount == 0)
+            {
+                ClosePalette();
+            }
+            else
             {
                 SetupNavigation();
             }
@@ -128,7 +164,7 @@
         
         /// <summary>
         /// Links each grid item explicitly to its neighbours by child index, then selects the item
-        /// that GetSelectedItemIndex reports.
+        /// that GetSelectedItemIndex reports, or the first item when that index is not in the grid.
         /// </summary>
         protected virtual void SetupNavigation()
         {
@@ -151,7 +187,15 @@
                 item.ButtonComponent.navigation = nav;
             }
 
-            EventSystem.current?.SetSelectedGameObject(GetPickerItem(GetSelectedItemIndex()).gameObject);
+            // The current value need not be one of the palette's items, so the reported index can
+            // lie outside the grid. Focus then starts at the first item.
+            var selectedIndex = GetSelectedItemIndex();
+            if (selectedIndex < 0 || selectedIndex >= ItemCount)
+            {
+                selectedIndex = 0;
+            }
+
+            EventSystem.current?.SetSelectedGameObject(GetPickerItem(selectedIndex).gameObject);
         }
         
         protected abstract int GetSelectedItemIndex();
@@ -179,11 +223,18 @@
         }
 
         /// <summary>
-        /// The target below is clamped to the last item: with 7 items in 5 columns, item 1 and item
-        /// 4 both point down to item 6.
+        /// Items in the last row have no neighbour below. For the others the target is clamped to
+        /// the last item: with 7 items in 5 columns, item 1 and item 4 both point down to item 6,
+        /// while items 5 and 6 point nowhere.
         /// </summary>
         private UIPickerItem<T> GetPickerItemBelow(int currentItemIndex)
         {
+            var lastRow = (ItemCount - 1) / ColumnCount;
+            if (currentItemIndex / ColumnCount >= lastRow)
+            {
+                return null;
+            }
+
             return GetPickerItem(Math.Min(currentItemIndex + ColumnCount, ItemCount - 1));
         }
 
@@ -211,13 +262,43 @@
 
         /// <summary>
         /// Fewer items than the maximum shrink the column count to the item count, so two items
-        /// give a single row of two. Otherwise the current column count is left unchanged.
+        /// give a single row of two; an empty palette keeps one column. A later call with enough
+        /// items brings back the column count from before the shrink. Otherwise the current column
+        /// count is left unchanged.
         /// </summary>
         public virtual void Set(T currentSelectedItem, params T[] allItems)
         {
             if (allItems.Length < maxColumnCount)
             {
-                paletteLayout.constraintCount = allItems.Length;
+                // Recorded on the first shrink only, so that several short palettes in a row do
+                // not overwrite it with an already shrunk count.
+                if (columnCountBeforeShrink == null)
+                {
+                    columnCountBeforeShrink = paletteLayout.constraintCount;
+                }
+
+                paletteLayout.constraintCount = Math.Max(allItems.Length, 1);
+            }
+            else if (columnCountBeforeShrink != null)
+            {
+                paletteLayout.constraintCount = columnCountBeforeShrink.Value;
+                columnCountBeforeShrink = null;
+            }
+
+            if (paletteGrid.Active)
+            {
+                if (isActiveAndEnabled)
+                {
+                    // Subclasses create their items around this call, so an open grid is linked
+                    // again one frame later, when the new items are in place.
+                    StartCoroutine(SetLayoutInCoroutine());
+                }
+                else
+                {
+                    // Coroutines cannot start on a disabled picker. Its grid is closed instead and
+                    // gets linked the next time it opens.
+                    paletteGrid.Active = false;
+                }
             }
         }
 
@@ -266,8 +347,7 @@
         {
             if (paletteGrid.Active)
             {
-                paletteGrid.Active = false;
-                EventSystem.current?.SetSelectedGameObject(Item.gameObject);
+                ClosePalette();
             }
         }
 
